Expressions can only contain integers written in decimal. Someone who wants a mask such as 0x1F gets the number 0 followed by leftover text, so bit masks and flag values have to be converted by hand, which is easy to get wrong and hard to read later. Integer literals with a 0x, 0o or 0b prefix, in either letter case, should be accepted and give the same tokens and values as the equal decimal number. A malformed one, such as 0b12 or a bare 0x, should be logged and rejected as one illegal token. Decimal and floating-point literals must behave as before.

The number scanner collects a run of decimal digits into ID and then looks at the lookahead character to decide whether a fraction follows. It has no notion of a radix prefix. When the text is 0x1F, the digit loop takes the 0, stops at the x, finds no dot, and the literal ends there with the kind it started with, Int64Const. The x1F stays in the input as the start of something else.

With concrete values, 0x1F today leaves ID as "0", Int64.TryParse puts 0 in I8Value, the range check turns the token into Int32Const, and I4Value becomes 0. The remaining x1F is probably scanned as an identifier on the next call, so the parser sees a number directly followed by a name. That is hardly a meaningful expression, which is why I feel free to give this spelling a meaning: a correct expression should not depend on the current split.

The parser builds an Int32Literal from I4Value and an Int64Literal from I8Value. That settles the main design question. I keep producing the Int32Const and Int64Const tokens and only change how the digits are read. A separate token kind per radix would force every consumer to learn about notation, when all it needs is the value and the width.

The decision belongs right after the first digit loop. At that point a literal of exactly one character, 0, with x, o or b as lookahead is unambiguous, and a single character of lookahead is enough. Checking the length matters: 00x1 is not a prefixed number and keeps being read as the decimal 00 followed by the rest. The letters e and d are not radix letters, so 0e5 and 0d5 fall through to the code that follows, exactly as they do now.

Hexadecimal digits include e and d, so I do not want them anywhere near the floating-point handling. A separate scanner, ProcessRadixNumber, avoids that by consuming the literal and returning from ProcessNumber before the fraction test is reached. It starts with "0" already in ID, appends the radix letter, and then works on the digits alone. ID therefore ends up holding the literal as written, prefix included, and the comment in TokenToString about the digit string needs to say so.

For the conversion I considered Convert.ToInt64 with a base argument, but it accepts sixteen F digits and returns -1. Literals here take no sign, a leading minus being its own token, so a negative result from an unsigned-looking literal would be a surprise. It also throws on bad input, while this class logs and carries on. Accumulating the value digit by digit, with a check before each multiplication, keeps the limit at Int64.MaxValue and involves no exceptions.

The check compares the value so far with (Int64.MaxValue - digit) / radix. For 0x7FFFFFFFFFFFFFFF the last step compares two equal numbers, so the literal is accepted as the largest Int64. For 0x8000000000000000 the value is one too large at that step and the overflow flag is set. I then follow the rule that the decimal branch already states for values beyond Int64: log an error, leave both values 0 and keep Int64Const.

A malformed literal is a different matter. If 0b12 stopped at the 2, it would become the number 1 followed by the number 2, which is no better than today. So the scanner swallows every letter, digit and underscore that follows the prefix and judges the whole run. Any character that is not a digit of the radix makes the literal invalid, and so does a prefix with nothing after it. Underscores count as invalid too; digit separators are not something decimal literals offer.

For those cases I choose Token.Illegal over a number with value 0. Today such text at least tends to fail later, because a stray name follows the 0. Returning a valid integer token would let a typo be evaluated quietly as zero, with only a log line to betray it. With Illegal the parser should refuse the expression, although how its error path words the message still has to be checked. I8Value and I4Value are not written in that case, since no integer token is produced.

Narrowing from Int64 to Int32 must be identical for both notations, so I move the present range check into NarrowInteger and call it from both places. It sets the token explicitly in each outcome, because the radix scanner should not depend on what Token held on entry. For decimals nothing changes: the token is already Int64Const when that branch runs, so 42 still becomes Int32Const with I4Value 42, and 3000000000 still stays Int64Const with I4Value 0.

Under the new lines 0x1F gives one token, Int32Const, with I8Value and I4Value both 31 and ID "0x1F". 0xFFFFFFFF is 4294967295, which is above Int32.MaxValue, so it becomes Int64Const with I4Value 0, just as the same number written in decimal does. I do not wrap it to -1, even though some languages would, because the value should not depend on the notation. 0b12 becomes a single Illegal token with ID "0b12" and a logged error.

A test should pin down the three radices in both letter cases, for example 0x1f, 0X1F, 0o17 and 0B101, giving 31, 31, 15 and 5. It should cover both sides of the Int32 limit and of the Int64 limit, then 0x, 0xG1, 0b12 and 0x1_0 as single Illegal tokens. It should also check that the character after the literal survives, so that 0x10+1 yields 16, an Add and 1. Finally, plain 0, 00x1, 0.5, 0e5 and 0d5 should produce the tokens they produce now.

@@ -3,7 +3,9 @@
  * as a one-character lookahead. A caller calls NextToken repeatedly and reads the result from
  * Token, with the lexeme in ID and numeric values in I8Value, I4Value, FValue or DValue, depending
  * on the token kind. GetToken dispatches on the lookahead to the number, string, identifier and
- * guid scanners. NextToken then turns identifiers listed in Keywords into keyword tokens. Accept
+ * guid scanners. Integers are written in decimal or with a 0x, 0o or 0b prefix, and every notation
+ * gives the same tokens.
+ * NextToken then turns identifiers listed in Keywords into keyword tokens. Accept
  * and SkipTokens let a parser resynchronise after a syntax error, and diagnostics go to the log
  * with the input text and owner attached.
  */
@@ -237,7 +239,7 @@
     public string                           TokenToString(Token token)
     {
       // Tokens with a variable lexeme return the scanned text in ID, so for an Int32Const this is
-      // the digit string as written.
+      // the digit string as written, including a 0x, 0o or 0b prefix.
       switch(token)
       {
         case Token.Ident:
@@ -273,13 +275,22 @@
     void						                      ProcessNumber()
     {
       // Scanning is greedy and takes no sign: a leading minus is a separate Sub token. The token
-      // kind is guessed from the shape first and narrowed after parsing.
+      // kind is guessed from the shape first and narrowed after parsing. Integers with a radix
+      // prefix are handed over to ProcessRadixNumber.
       ID.Length = 0;
       Token = Token.Int64Const;
 
       while(Char.IsDigit(Ch))
       {
         ID.Append(Ch); NextCh();
+      }
+
+      // Only a single 0 can start a prefix. The exponent letters e and d are not radix letters, so
+      // 0e5 and 0d5 are still scanned below.
+      if(ID.Length == 1 && ID[0] == '0' && RadixOf(Ch) != 0)
+      {
+        ProcessRadixNumber(RadixOf(Ch));
+        return;
       }
 
       if(Ch == '.')
@@ -312,19 +323,11 @@
       }
       // Example: "42" parses to 42, fits Int32 and becomes Int32Const with I4Value 42.
       // "3000000000" stays Int64Const with I4Value 0. A value beyond Int64 logs an error and
-      // leaves both values 0, but keeps Int64Const.
+      // leaves both values 0, but keeps Int64Const; ProcessRadixNumber follows the same rule.
       if(Token == Token.Int64Const)
       {
         if(Int64.TryParse(ID.ToString(), out I8Value))
-        {
-          if(Int32.MinValue <= I8Value && I8Value <= Int32.MaxValue)
-          {
-            Token   = Token.Int32Const;
-            I4Value = (Int32) I8Value;
-          }
-          else
-            I4Value = 0;
-        }
+          NarrowInteger();
         else
         {
           Error(String.Format("int64.TryParse({0})",ID));
@@ -358,6 +361,80 @@
         if(!Single.TryParse(ID.ToString(),System.Globalization.NumberStyles.Float, Types.Type.nfi_us, out FValue))
           Error(String.Format("float.TryParse({0})",ID));
       }
+    }
+
+    /// <summary>
+    /// Chooses Int32Const or Int64Const by the size of I8Value and sets I4Value to match.
+    /// </summary>
+    void                          NarrowInteger()
+    {
+      if(Int32.MinValue <= I8Value && I8Value <= Int32.MaxValue)
+      {
+        Token   = Token.Int32Const;
+        I4Value = (Int32) I8Value;
+      }
+      else
+      {
+        Token   = Token.Int64Const;
+        I4Value = 0;
+      }
+    }
+
+    /// <summary>
+    /// Radix selected by the letter after a leading 0, or 0 when it is not a radix letter.
+    /// </summary>
+    static int                    RadixOf(char letter)
+    {
+      switch(letter)
+      {
+        case 'x': case 'X': return 16;
+        case 'o': case 'O': return 8;
+        case 'b': case 'B': return 2;
+        default:            return 0;
+      }
+    }
+
+    /// <summary>
+    /// Entered with "0" in ID and Ch on the radix letter. A literal without digits or with a
+    /// character that is no digit of the radix is logged and becomes one Illegal token.
+    /// </summary>
+    void                          ProcessRadixNumber(int radix)
+    {
+      long value    = 0;
+      bool invalid  = false;
+      bool overflow = false;
+
+      ID.Append(Ch); NextCh();
+      // Takes the whole run of letters and digits, so "0b12" is not split into two numbers.
+      while(Char.IsLetterOrDigit(Ch) || Ch == '_')
+      {
+        int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(Ch));
+        if(digit < 0 || digit >= radix)
+          invalid = true;
+        else if(value > (Int64.MaxValue - digit) / radix)
+          overflow = true;
+        else
+          value = value * radix + digit;
+        ID.Append(Ch); NextCh();
+      }
+
+      // A length of 2 means that nothing followed the prefix.
+      if(invalid || ID.Length == 2)
+      {
+        Error(String.Format("Invalid integer literal {0}",ID));
+        Token = Token.Illegal;
+        return;
+      }
+      if(overflow)
+      {
+        Error(String.Format("Integer literal {0} exceeds Int64",ID));
+        Token   = Token.Int64Const;
+        I8Value = 0;
+        I4Value = 0;
+        return;
+      }
+      I8Value = value;
+      NarrowInteger();
     }
 
     void                      		ProcessString(char delimiter)
